The start screen decides whether to send the user to the decommission page only at the moment it appears. If the deadline passes, or the display interval runs out, while the screen is already open, nothing happens until the user leaves and comes back. The notice also stays away if the device clock is set back after the last display, possibly for far longer than one interval. The notice should open within about a minute of falling due while the start screen is showing, and a stored display time ahead of the clock should count as due. It must never interrupt someone who has tapped Continue or left the screen.

The redirect to `AppDecommissionView` hangs entirely on `OnAppearing`. That method calls `CheckTimeToShowCelebrationIPress4Pro`, combines the answer with `AppDecommissionUtils.isDecommissionDeadlineReached()`, and if both hold it stores the time and navigates. If either is false, the method simply ends. Both answers depend on the clock, so a false answer can become true a moment later with nobody asking again.

A start screen is a natural place for an app to sit idle, for instance on a device left on a desk. Take a stored display time for which the elapsed time on appearance is the interval minus 30,000 milliseconds, with the deadline already passed. Today the check gives false, and the page stays put however long it is left open. What I want is for the same visit to notice, about a minute later, that the elapsed time is now the interval plus 30,000 and to open the notice then.

The second gap is in the elapsed-time comparison. It subtracts the stored time from the current time and asks whether the result is greater than the interval. If the clock ran ahead when the notice was last displayed and is then corrected, the stored value lies in the future and the difference is negative. With a stored value of 1,000,000 and a current value of 900,000 the elapsed time is -100,000, which is below any sensible interval, so the answer is false. It stays false until the clock has caught up and a full interval has passed on top. A clock that was wrong by a year would silence the notice for over a year.

For the first gap, I considered computing the exact remaining time and arming a single timer for it. The interval half of that is easy, but the deadline is only available here as a yes or no answer, so I cannot tell how far away it is without widening the helper. A modest repeated check needs nothing new from outside. `Device.StartTimer` belongs to the same Xamarin.Forms class that already supplies `BeginInvokeOnMainThread`, and it repeats for as long as its callback returns true. One minute is short enough that the notice feels prompt and long enough that the cost is negligible.

The decision and the navigation must be identical on appearance and on each tick, so I move them into one method, `TryShowDecommissionPage`, which reports whether it opened the page. `OnAppearing` calls it first, exactly as the check happens today, and starts the repeated check only when it returns false. The timer callback returns the negation of the same result, so the repetition ends by itself once the notice has been opened.

Inside that method I ask about the deadline before the interval, the reverse of the present order. The outcome of requiring both is the same, but a repeated check before the deadline then never touches the settings. The deadline question is probably a plain date comparison, while `GetSettings` probably reads from storage, so this is the cheaper order for something that runs every minute. The timestamp is still saved before navigating, which is what keeps a later check or a return to the page from opening the notice twice within an interval.

The awkward part is the lifetime of the timer, because a started timer has no handle to cancel. A plain visible flag looks tempting but is wrong: if the user leaves and returns within a minute, the old timer finds the flag true again and carries on beside the new one, and every quick round trip adds another. I use a counter instead. Starting a watch increments `_visit` and captures the new value, and the callback gives up as soon as its captured value no longer matches. For example, a first watch holds 1, leaving moves the counter to 2, and coming back starts a watch holding 3. The old callback compares 1 with 3 and returns false, so exactly one watch survives.

Leaving the page therefore only has to move the counter on, which `OnDisapppearing` does through `StopWatching`. Continue needs the same call of its own. The disappearance probably arrives only once the move to `MainView` is under way, and a tick landing in between would push the notice over the page the user has just asked for. Stopping the watch before `MainView` is created closes that gap, and coming back to the start screen goes through `OnAppearing` and begins again.

The counter needs no locking. Xamarin.Forms runs the timer callback on the UI thread, where the appearance events and the command also run, so nothing competes for `_visit`. I still keep the `BeginInvokeOnMainThread` call around the navigation, because on appearance it defers the push until the current event has finished, and that timing should not shift.

For the clock, I treat a negative elapsed time as due. The alternative, resetting the stored value to the current time without showing anything, would delay the notice by another interval for no reason the user could see. Opening it once also repairs the value, since the current time is stored just before navigating. The price is that a small backward correction right after a display can bring the notice up one extra time, which I accept because it cannot repeat without the clock moving back again. It is still worth checking that no other code deliberately stores a future `DecommissionPageDisplayTime` to postpone the page.

The strict comparison for ordinary values stays. An elapsed time exactly equal to the interval is still not due, and a first run whose stored time is zero gives a huge elapsed time and is due as before, provided the deadline has passed. I hold the difference in a `var`, so its type follows from the settings property rather than from an assumption of mine.

Tests should pin the interval decision at three points: one millisecond below zero is due, exactly the interval is not, and one millisecond above it is. For the watch, the cases that matter are a notice falling due during a visit and opening once, a quick leave and return leaving a single live watch, and a tick after Continue doing nothing. The view model reads the clock and the timer directly, so those latter cases probably need a stand-in for the Xamarin.Forms platform services or a manual run with a stored time just short of the interval.

@@ -1,9 +1,10 @@
 /*
  * A start screen that offers a single default view and a Continue command leading to MainView. On
- * each appearance it may redirect to AppDecommissionView. That happens only when the decommission
- * deadline has passed and more than the display interval has elapsed since the stored display
- * time. In that case it first stores the current time, so the redirect stays off for another full
- * interval.
+ * each appearance, and about once a minute while it stays open, it may redirect to
+ * AppDecommissionView. That happens only when the decommission deadline has passed and either more
+ * than the display interval has elapsed since the stored display time or that time lies in the
+ * future. In that case it first stores the current time, so the redirect stays off for another
+ * full interval.
  */
 using IPress.Helpers;
 using IPress.Models;
@@ -23,6 +24,10 @@
         private readonly ICommand _continueCommand;
         private SettingsService _settingsService;
         private Settings _settings;
+        private static readonly TimeSpan DecommissionCheckPeriod = TimeSpan.FromMinutes(1);
+        // Changes whenever a watch starts or stops, so that a timer left over from an earlier
+        // visit can tell that it is outdated.
+        private int _visit;
         #endregion
 
         #region Constructor
@@ -53,17 +58,10 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            Boolean test = CheckTimeToShowCelebrationIPress4Pro();
-            // Both conditions must hold. Because the timestamp is saved before navigating,
-            // returning to this page within the interval does not show the decommission page
-            // again.
-            if (test == true && AppDecommissionUtils.isDecommissionDeadlineReached()) { 
-               NumberTillShowStartPage();
-                Device.BeginInvokeOnMainThread(() => {
-                Navigate(new AppDecommissionView());
-                 });
-
-        }
+            if (!TryShowDecommissionPage())
+            {
+                WatchForDecommissionPage();
+            }
            
         }
 
@@ -78,26 +76,70 @@
             _settingsService.SaveSettings(_settings);
         }
 
+        /// <summary>
+        /// Opens the decommission page if it is due and returns whether it did so.
+        /// </summary>
+        private Boolean TryShowDecommissionPage() {
+            // Both conditions must hold. Because the timestamp is saved before navigating,
+            // neither a later check nor a return to this page within the interval shows the
+            // decommission page again.
+            if (!AppDecommissionUtils.isDecommissionDeadlineReached() || !CheckTimeToShowCelebrationIPress4Pro())
+            {
+                return false;
+            }
+            NumberTillShowStartPage();
+            Device.BeginInvokeOnMainThread(() => Navigate(new AppDecommissionView()));
+            return true;
+        }
+
         private Boolean CheckTimeToShowCelebrationIPress4Pro() {
             _settings = _settingsService.GetSettings();
-            // The comparison is strict, so an elapsed time exactly equal to the interval still
-            // returns false.
-            if (DateTimeOffset.Now.ToUnixTimeMilliseconds() - _settings.DecommissionPageDisplayTime > AppDecommissionUtils.DECOMMISION_PAGE_DISPLAY_INTERVAL_MILLISECONDS)
+            var elapsed = DateTimeOffset.Now.ToUnixTimeMilliseconds() - _settings.DecommissionPageDisplayTime;
+            // A negative value means the clock was set back after the last display. Waiting for
+            // it to catch up could hold the page back far longer than one interval.
+            if (elapsed < 0)
             {
                 return true;
             }
-            return false;
+            // The comparison is strict, so an elapsed time exactly equal to the interval still
+            // returns false.
+            return elapsed > AppDecommissionUtils.DECOMMISION_PAGE_DISPLAY_INTERVAL_MILLISECONDS;
         }
 
         public override void OnDisapppearing()
         {
+            StopWatching();
             base.OnDisapppearing();
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Repeats the decommission check until the page is shown or the watch is stopped.
+        /// </summary>
+        private void WatchForDecommissionPage()
+        {
+            int visit = ++_visit;
+            Device.StartTimer(DecommissionCheckPeriod, () =>
+            {
+                // Returning false ends the timer.
+                if (visit != _visit)
+                {
+                    return false;
+                }
+                return !TryShowDecommissionPage();
+            });
+        }
+
+        private void StopWatching()
+        {
+            _visit++;
+        }
+
         private void OnContinueClicked()
         {
+            // Stop first, so that a check cannot open the decommission page over MainView.
+            StopWatching();
             // A new MainView is created on each tap of Continue.
             var page = new MainView();
             Navigate(page);
